The tests for payment types, shipping types and bank records cover services that hand out the next number for a mandant, yet each one only ever fills its own mandant. A service that ignored the mandant when picking a number, looking up a name or saving could still pass all three. Please have these tests run beside a neighbouring mandant whose rows overlap in names, keys and owners. They should show that numbering and lookups are unaffected by the neighbour, and that the neighbour's own rows come through unharmed. Every existing check must stay as it is.

The three tests I want to sharpen are Zahlungsarten, Versandarten and Bankdaten. What they have in common is that the service under test chooses a number or key itself: ZaarImplementation picks a free payment type number, RevaImplementation picks the next shipping key, and BankImplementation answers HoleNaechsteBankNummer per owner. Allocation of that kind is only right if it looks at one mandant and nothing else.

The gap is in the starting data. Zahlungsarten inserts rows for 44 only, Versandarten starts from its service with nothing in place, and Bankdaten goes straight from the neu helper to its first check. With no rows belonging to anyone else, a query over one mandant and a query over the whole table give the same answer, so these tests cannot tell a correct service from one that forgot its filter.

Take "Scheck" as the concrete case. Under 44 the numbers 1 and 3 are taken and the comment expects the free number 2. With today's rows, a lookup that ignored the mandant would still find no Scheck and would still arrive at 2. Once 45 holds Scheck as number 4, the correct service still gives 2 for 44, while the careless one finds the foreign row and answers 4, and the test fails. I give 45 the numbers 2 for Gutschein and 4 for Scheck because 44 expects them the other way round, so a mix-up shows in the number as well as in the name.

The bank case works the same way. The comment says that an owner without banks starts at 1. If 46 already holds banks 1, 2 and 3 for owner 5, a correct service still starts owner 5 under 47 at 1, whereas one that only looks at the owner would say 4. Without the neighbour both would say 1. Owner 9 also gets a bank under 46, which gives the closing Assert.Empty for owner 9 under 47 something it could wrongly find.

For shipping types I let the neighbour 46 create "Abholung" and then "Post" through ErstelleNeuesElement, which should yield the keys "1" and "2". The test's own first type under 45 then has to start again at the beginning, although "Post" exists elsewhere at 7.5 instead of 4.9. I use the service here because it fills every column itself and shows that the neighbour is counted separately. For payment types I stay with raw SQL, since I need particular numbers with gaps, and the test already inserts that way.

I considered one separate test covering isolation for all three services. That would repeat most of the setup, and the existing assertions would remain as weak as they are. With the neighbour in place before the first assertion, the checks already there gain force without a word of them changing. A shared helper does not seem worth it either, because the three setups have little in common beyond a call to _Datenbank.Fuer.

Reading is only half of the question, so each test also ends by looking at the neighbour. Payment types under 45 must still be exactly 2:Gutschein and 4:Scheck, asking for Scheck there must return the stored 4, and Karte must be unknown. For banks, 46 must keep 1, 2 and 3 for owner 5, with 4 as the next number, and 2 as the next number for owners 6 and 9. Those numbers follow from the highest-plus-one rule in the existing comment.

Two of the closing checks deserve a remark. The unique index on reva covers reva_mandant together with reva_bez, so "Post" may exist once under each mandant, and the deliberate failure under 45 should leave the two rows of 46 alone. For the changed bank of owner 6 I assert that the neighbour's bank_typ is not 2, the value just written under 47. I prefer that to naming a default, because what a new Bank starts with is not something this test should settle.

The choice of neighbours matters, since the fixture is probably shared by the tests of the class and their order is not something to rely on. I take 45 for payment types and 46 for shipping types and banks. Other tests in the class probably work under those numbers too, so it has to be checked that they do not count rows in zaar, reva or bank there. I expect that they use different tables.

One assumption carries the whole idea: _Datenbank.Fuer probably hands out the same database for every number, with the mandant column separating the rows. If it did not, the new checks would still hold but would prove less, so that is worth confirming. I insert and read the neighbour's rows through its own parameter object, which keeps the setup consistent in either case. No service code should need to change, and a failure here would point to a missing mandant condition in the service concerned.

@@ -302,6 +302,12 @@
             var parameter = _Datenbank.Fuer(44);
             Datenbank.Sql(parameter, "INSERT INTO dbo.zaar (zaar_mandant, zaar_zahlungsart, zaar_bez) VALUES (44, 1, 'Bar'), (44, 3, 'Karte')");
             var service = new ZaarImplementation();
+            var nachbar = _Datenbank.Fuer(45);
+            // The neighbour 45 already has Gutschein and Scheck, with the numbers the other way round
+            // from what 44 expects below. Neither its names nor its numbers may show up under 44.
+            Datenbank.Sql(nachbar, "INSERT INTO dbo.zaar (zaar_mandant, zaar_zahlungsart, zaar_bez) VALUES (45, 2, 'Gutschein'), (45, 4, 'Scheck')");
+            Assert.Equal(4, service.LadeZahlungsartAnhandBezeichnung(nachbar, "Scheck").zaar_zahlungsart);
+            Assert.Equal(2, service.LadeZahlungsartAnhandBezeichnung(nachbar, "Gutschein").zaar_zahlungsart);
 
             var scheck = service.ErstelleNeuesElement(parameter, "Scheck", false);
             // With 1 and 3 taken, a new payment type gets the free number 2, is active, has editor
@@ -319,6 +325,13 @@
             // Once 1, 2 and 3 are taken, Gutschein gets 4. It is not stored, so three rows remain.
             Assert.Equal(4, service.ErstelleNeuesElement(parameter, "Gutschein", false).zaar_zahlungsart);
             Assert.Equal(3, service.HoleAlle(parameter).Count);
+
+            // Under 45 the name Scheck still leads to its own number 4, and Karte, which only 44
+            // has, is unknown.
+            Assert.Equal(4, service.ErstelleNeuesElement(nachbar, "Scheck", true).zaar_zahlungsart);
+            Assert.Null(service.LadeZahlungsartAnhandBezeichnung(nachbar, "Karte"));
+            // The Scheck stored under 44 has not changed or extended the two rows of 45.
+            Assert.Equal(new[] { "2:Gutschein", "4:Scheck" }, service.HoleAlle(nachbar).Select(x => x.zaar_zahlungsart + ":" + x.zaar_bez).OrderBy(x => x));
         }
 
         [Fact]
@@ -326,6 +339,12 @@
         {
             var parameter = _Datenbank.Fuer(45);
             var service = new RevaImplementation();
+            var nachbar = _Datenbank.Fuer(46);
+            // The neighbour 46 takes the keys "1" and "2" first and has its own "Post" at another
+            // price. The keys under 45 must start at "1" all the same, key "2" must stay unknown
+            // there until it is stored, and "Post" must lead to the row of 45.
+            Assert.Equal("1", service.ErstelleNeuesElement(nachbar, "Abholung", MwstTyp.Voll, 0m, true).reva_reva);
+            Assert.Equal("2", service.ErstelleNeuesElement(nachbar, "Post", MwstTyp.Voll, 7.5m, true).reva_reva);
 
             var post = service.ErstelleNeuesElement(parameter, "Post", MwstTyp.Ermaessigt, 4.9m, true);
             // MwstTyp.Ermaessigt is expected to map to tax code 2, and the first shipping type
@@ -344,6 +363,14 @@
             Assert.Null(service.ErstelleNeuesElement(parameter, "Post", MwstTyp.Voll, 0m, true));
             Assert.Contains("Fehler in RevaImplementation - _SpeichereNeuesElement", Datenbank.Log());
             Assert.Single(service.HoleAlle(parameter));
+
+            // The neighbour keeps both of its rows and the price of its own "Post", whatever was
+            // saved or rejected under 45.
+            Assert.Equal(new[] { "1:Abholung", "2:Post" }, service.HoleAlle(nachbar).Select(x => x.reva_reva + ":" + x.reva_bez).OrderBy(x => x));
+            Assert.Equal(7.5m, service.LadeVersandartAnhandBezeichnung(nachbar, "Post").reva_revk);
+            // Each number counts on from its own rows: "3" comes next under 46, "2" under 45.
+            Assert.Equal("3", service.ErstelleNeuesElement(nachbar, "Bote", MwstTyp.Voll, 0m, false).reva_reva);
+            Assert.Equal("2", service.ErstelleNeuesElement(parameter, "Bote", MwstTyp.Voll, 0m, false).reva_reva);
         }
 
         [Fact]
@@ -385,6 +412,12 @@
             var parameter = _Datenbank.Fuer(47);
             var service = new BankImplementation();
             Func<int, Bank> neu = nummer => new Bank { bank_nummer = nummer, Status = ElementStatus.Neu };
+            var nachbar = _Datenbank.Fuer(46);
+            // The neighbour 46 has banks for the same owners 5, 6 and 9. They must not influence the
+            // numbers handed out under 47, nor appear in the lists read there.
+            Assert.False(service.SpeichereBanken(nachbar, new ObservableCollection<Bank> { neu(1), neu(2), neu(3) }, 5).HatFehler());
+            Assert.False(service.SpeichereBanken(nachbar, new ObservableCollection<Bank> { neu(1) }, 6).HatFehler());
+            Assert.False(service.SpeichereBanken(nachbar, new ObservableCollection<Bank> { neu(1) }, 9).HatFehler());
 
             // An owner without banks starts at number 1. After saving, the next number is the
             // highest plus one: 3 for owner 5 and 2 for owner 6.
@@ -402,6 +435,18 @@
             Assert.False(service.SpeichereBanken(parameter, new ObservableCollection<Bank> { geaendert }, 9).HatFehler());
             Assert.Equal(2, service.HoleBankdatenFuer(parameter, 6).Single().bank_typ);
             Assert.Empty(service.HoleBankdatenFuer(parameter, 9));
+
+            // The neighbour's banks are all still there, and its next numbers follow from its own
+            // rows only.
+            Assert.Equal(new[] { 1, 2, 3 }, service.HoleBankdatenFuer(nachbar, 5).Select(x => x.bank_nummer).OrderBy(x => x));
+            Assert.Equal(new[] { 4, 2, 2 }, new[]
+            {
+                service.HoleNaechsteBankNummer(nachbar, 5),
+                service.HoleNaechsteBankNummer(nachbar, 6),
+                service.HoleNaechsteBankNummer(nachbar, 9)
+            });
+            // Bank 1 of owner 6 exists under both numbers. The new type 2 was saved under 47 only.
+            Assert.NotEqual(2, service.HoleBankdatenFuer(nachbar, 6).Single().bank_typ);
         }
 
         /// <summary>
